The copy/cut macro dialog picks a default target that differs from the origin, but once the user edits the target number nothing stops them from choosing the origin macro itself. Pressing OK then asks the composer file to move a macro's functions onto the same macro, which at best does nothing useful and, as a cut, may well throw away what the user meant to keep. The dialog should refuse a target equal to the origin, keep OK unavailable in that state, and give the view a short explanation it can show next to the existing warning icon.

The view model holds a `MacroCopyWindowConfig` with the origin number, the target number and the cut flag. The constructor sets the target to 0, or to 1 when the origin is 0, so the two always start out different. After that the only guard is gone: the `MacroNumberTo` setter writes any value straight into `_config._u16MacroNumberTo` and raises its own change notification, and `OnOk` passes whatever is stored to `_composerFile.MoveMacroFunctions`. The OK command is built as `new DelegateCommand<object>(OnOk)` with no can-execute predicate, so it is always enabled.

With origin 5 the dialog starts with target 0 and cut mode on. If the user types 5 into the target field and presses OK, the call becomes `MoveMacroFunctions(5, 5, true)`. What the composer file does with that is outside this class, but a cut onto itself probably either clears the macro or leaves it in a confusing state, and the config is then handed to the main region's context as if a real move had happened. Nothing in the dialog tells the user that this choice makes no sense.

What I want is that same situation to be visible and blocked in the dialog itself. With origin 5 and target 5, OK should be disabled and a warning text should read "The target macro must differ from the origin macro 5.". Setting the target back to 0 or any other number should enable OK again and empty the text.

Prism's `DelegateCommand<T>` already supports this directly: it takes a second `Func<T, bool>` for can-execute and offers `RaiseCanExecuteChanged`. That is the natural tool here rather than, for example, clamping or rejecting the value in the setter. Refusing the value in the setter would fight the binding, since the user may pass through the origin number while typing a multi-digit target, and silently snapping back would be surprising. Letting the value in and reflecting the invalid state through the command and a warning is the usual MVVM approach.

To call `RaiseCanExecuteChanged` I need the concrete command, while the public `OkCommand` property is typed as `ICommand` and may be bound by the view. I keep that property and its type unchanged and store the same instance in a private `_okCommand` field. Casting `OkCommand` back each time would also work but is noisier and more fragile.

For the view I add a read-only `MacroNumberFrom` so the dialog can show which macro is the source, a boolean `IsTargetSameAsOrigin` that the view can bind a visibility to (the `WarningImage` property suggests the view already has a spot for an icon), and a `TargetWarning` string holding the explanation or an empty string. The `MacroNumberTo` setter then raises change notifications for `IsTargetSameAsOrigin` and `TargetWarning` as well, and asks the command to re-evaluate. The origin never changes after construction, so only the target setter needs to trigger these.

`OnOk` is public, so it can be invoked directly and not only through the command. I therefore repeat the check at its start: if the target equals the origin, it shows the warning in a message box and returns without moving anything and without closing the window, so the user can pick another target. This differs on purpose from the exception path, which closes the window; here the input is simply wrong and correctable, and closing would throw away the dialog for no reason. I keep the comment in `OnOk` so it still says the exception path closes the window, and I mention the new disabled state in the header comment, which otherwise would describe OK as unconditional.

Edge cases are small. Origin 0 gives default target 1, so OK starts enabled; setting the target to 0 disables it. The comparison is a plain equality on two `UInt16` values, so there is no off-by-one concern. `_okCommand` is assigned in the constructor before any binding can reach the setter, so `RaiseCanExecuteChanged` never runs against a null field. Invalid macro numbers other than the origin, such as one the composer file does not know, still go through `MoveMacroFunctions` and are reported by its exception exactly as today; this change does not try to validate the range, since that knowledge lives in the composer file.

The existing caller constructs the view model with a composer file and a macro number and then assigns `Window`; neither the constructor signature nor `Window` changes, so it keeps working. `CancelCommand` is untouched. The cut flag and its default stay as they are, and the config that lands in the region context is the same struct as before when the move succeeds.

A test should pin down that a freshly constructed view model with origin 5 has `IsTargetSameAsOrigin` false, an empty `TargetWarning`, and `OkCommand.CanExecute(null)` true; that setting `MacroNumberTo` to 5 flips all three and raises `PropertyChanged` for `IsTargetSameAsOrigin` and `TargetWarning` plus a `CanExecuteChanged` event; and that setting it back to 0 restores them. Origin 0 should be checked the same way with target 1 and then 0. Calling `OnOk` directly in the invalid state should not reach the composer file, which a fake or mock of the move can confirm, though the message box makes that part awkward to run headless.

@@ -3,7 +3,9 @@
  * The constructor records the origin macro number and picks a default target and mode, which the
  * bound MacroNumberTo and IsCutOperation properties then edit. OkCommand performs the move through
  * ComposerFile.MoveMacroFunctions and hands the settings to the main region's context, while
- * CancelCommand only closes the dialog. Window must be set before either command runs, because
+ * CancelCommand only closes the dialog. OkCommand is disabled while the target equals the origin,
+ * and IsTargetSameAsOrigin and TargetWarning let the view explain why.
+ * Window must be set before either command runs, because
  * both close it.
  */
 using System;
@@ -25,6 +27,7 @@
 
         private ComposerFile _composerFile;
         private MacroCopyWindowConfig _config;
+        private DelegateCommand<object> _okCommand;
 
         public MacroCopyWindowViewModel(ComposerFile composerFile, UInt16 u16MacroOrigin)
         {
@@ -49,7 +52,8 @@
 
             // initialize commands
             this.CancelCommand = new DelegateCommand<object>(OnCancel);
-            this.OkCommand = new DelegateCommand<object>(OnOk);
+            _okCommand = new DelegateCommand<object>(OnOk, CanOk);
+            this.OkCommand = _okCommand;
         }
 
         #region Public Fields
@@ -64,10 +68,39 @@
             get { return "../Resources/warning_small.png"; }
         }
 
+        public UInt16 MacroNumberFrom
+        {
+            get { return _config._u16MacroNumberFrom; }
+        }
+
+        public bool IsTargetSameAsOrigin
+        {
+            get { return _config._u16MacroNumberTo == _config._u16MacroNumberFrom; }
+        }
+
+        public string TargetWarning
+        {
+            get
+            {
+                if (IsTargetSameAsOrigin)
+                {
+                    return "The target macro must differ from the origin macro " + _config._u16MacroNumberFrom + ".";
+                }
+                return string.Empty;
+            }
+        }
+
         public UInt16 MacroNumberTo
         {
             get { return _config._u16MacroNumberTo; }
-            set { _config._u16MacroNumberTo = value; this.OnPropertyChanged("MacroNumberTo"); }
+            set
+            {
+                _config._u16MacroNumberTo = value;
+                this.OnPropertyChanged("MacroNumberTo");
+                this.OnPropertyChanged("IsTargetSameAsOrigin");
+                this.OnPropertyChanged("TargetWarning");
+                _okCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsCutOperation
@@ -83,8 +116,21 @@
         }
 
         public ICommand OkCommand { get; private set; }
+        public bool CanOk(object arg)
+        {
+            return !IsTargetSameAsOrigin;
+        }
+
         public void OnOk(object arg)
         {
+            // A target equal to the origin is refused without moving anything, and the window
+            // stays open so another target can be chosen.
+            if (IsTargetSameAsOrigin)
+            {
+                MessageBox.Show(TargetWarning, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             try
             {
                 // Any exception from the move, such as one from an unknown macro number, is shown
